Properties shown in a popup grid lose their choices. When a member of a grid sequence in the servermain schema declares an enumeration, its descriptor comes back from the parser with an empty list of entries. The same declaration one level up, or at the top of a section, yields a full list.

Grid members should carry their enumeration entries just as other properties do, with internal name, typed value and display name. A dialog could then offer the permitted values instead of free input. Descriptors for all other properties, including their order and texts, should stay as they are.

The gap sits in the branch of ParsingNode that handles a nested xs-sequence. It marks the child as SEQUENCE with the POPUP_GRID style, then walks the members and does exactly two things for each: it calls CreatePropDesc and adds the result to childsubProps. CreatePropDesc gives a member its name, type, default, limits and path, but nothing in that loop looks at the member's own children. If the member's first child is an enumeration, it is silently ignored.

The two other levels do look. The branch for a top-level property iterates over custDevPropEle.FirstChild.ChildNodes and builds an EnumPropDef for each entry, and the branch for a nested child does the same with firstNode.ChildNodes. So the outcome depends on how deep a property sits, not on what the schema says about it. That is an accident of how the method is unrolled, because a grid member with a fixed set of values is as much an enumerated property as any other.

Take a grid member of an unsigned integer type whose enumeration holds an entry Slots4 with value "4". Under the present lines its descriptor ends up in childsubProps with no entry in EnumList, and no trace message says that anything was dropped. After the change EnumList holds one entry: InternalName is Slots4, Value is what GetObjectValueOfString yields for "4" and that type, an unsigned 4, and DisplayName is the text found for the entry, or Slots4 if there is none.

The quickest remedy is to paste the entry-building loop into the grid branch. I don't want that. The loop already exists twice, and the xs-choice branch has a third variation that differs only in where the value comes from. A fourth copy at that indentation makes the method harder to follow, and the missing case is probably the result of exactly this kind of copying: one level was simply never given its copy.

The other direction is to make ParsingNode fully recursive, so that every level goes through the same code. It is tempting, but the levels are not equivalent. Paths get a repeated segment for SLCModule, some names are skipped at the top only, Timing and AutoDemotion are forced to popup panels, and a nested sequence is a grid where a top-level one is not. Folding all that into one recursion risks shifting a property path, and those paths probably address saved settings. The gain is not worth it here.

So I take the middle way and pull out the parts that really are identical. One private method resolves a display name, one builds a single EnumPropDef from a node and a value, and one fills a descriptor's EnumList from an enumeration node. The existing branches call these, and the grid branch gains a short check for an enumeration as first child followed by the same fill call. The shape of ParsingNode and its special cases stay.

The display name lookup deserves care because it is written out four times: in CreatePropDesc, in both enumeration branches and in the choice branch. Each copy tests whether either the bare name or the "parent;name" pair is a known key. It then reads the pair from _stringTable, because the parent is in practice never null; if it were, the test would already have failed on parentNode.Name unless the bare name was known.

That means the bare name test never helps. Suppose the table has "Timing" but not "Channel;Timing": the test passes and the read of "Channel;Timing" throws a KeyNotFoundException. If the pair is there, the bare name is irrelevant. The shared method therefore tests only the pair and otherwise returns the element name. Wherever the present lines return a text, it returns the same one, and in the odd case above it falls back to the name instead of failing. The table is probably keyed by pairs only, so I don't expect that case to arise in practice.

The choice branch has its own rule for the value: both InternalName and Value are the element name, with no value attribute read. That is why the method for a single entry takes the value as an argument instead of reading it from the node. The choice branch passes choiceNode.Name, and the fill method passes the converted attribute. The calls that parse each alternative's own members into choiceProps2 are untouched, so the alternatives and their order come out as before.

At the top level, FlowControl loses its last entry and ID loses all of them straight after the list is filled. I leave that where it is. The local enumProps still refers to the descriptor's list, taken before the fill, so the trimming acts on the same entries as today. I don't extend it to grid members: the nested enumeration branch does not trim either, and nothing in the grid branch suggests that a member with one of those names should be treated differently.

One consequence for grid members is that their entry values are now converted. If the schema gives a boolean grid member an entry such as "yes", the conversion throws and Process fails, where today the entry is just overlooked. The same mistake at the other two levels already fails that way, and the schema belongs to the program itself rather than to user input. I prefer the consistent failure to a special rule that hides a bad entry at one depth only.

The callers know this data mostly as a tree. CommunicationEditor hands the unsolicited encapsulation descriptor to CommsConfigReader to fill in current values, and the WPF editor opens a CustPropertyDlg on it. Neither needs a different call, since no signature changes and the entries appear in a list that descriptors already have. What still has to be checked is how the grid in the dialog reacts to a member whose EnumList is not empty. It probably either offers a choice or ignores the list, but a person should open that grid once.

The comment in the grid branch says that each grandchild is built by CreatePropDesc alone, which stops being true, so it has to be reworded. The note in CreatePropDesc about falling back when neither the pair nor the bare name is known moves to the shared lookup and describes the simpler rule. The comment above the top-level enumeration, that display names are looked up as in CreatePropDesc, becomes true by construction because both go through one method.

A test should pin the new behaviour and the old one side by side. For a grid member with an enumeration it should check the number of entries, their order, the runtime type of Value and the display name, and for a member without one that EnumList stays empty. It should also compare a top-level enumeration, a nested one and a protocol choice against their present results, including the trimmed FlowControl list, since those branches now share code. A lookup with no matching pair should give the plain element name.

@@ -349,18 +349,7 @@
             
             //prop path,disp name and default value
             CustPropDesc result = new CustPropDesc(name, type);
-            XmlNode curNode = propEle;
-            // The display name is looked up under "parent;name", with an xs-sequence parent
-            // skipped. It falls back to the element name when neither that key nor the bare name
-            // is in the table.
-            XmlNode parentNode = GetParentNode(curNode);
-            string curName = curNode.Name;
-            bool bExist = IsKeyExist(curNode.Name) || IsKeyExist(parentNode.Name + ";" + curNode.Name);
-            if (bExist)
-            {
-                curName = parentNode == null ? _stringTable[curNode.Name] : _stringTable[parentNode.Name + ";" + curNode.Name];
-            }
-            result.DispName = curName;
+            result.DispName = GetDisplayName(propEle);
             result.DefaultValue = defaultValue;
             result.Value = defaultValue;
             // ModelInfo gets an extra Model segment, for example "...;Device;ModelInfo;Model".
@@ -383,6 +372,39 @@
                 parentNode = parentNode.ParentNode;
             }
             return parentNode;
+        }
+        /// <summary>
+        /// Looks up the display text of an element under "parent;name", with an xs-sequence parent
+        /// skipped. Falls back to the element name when the string table has no such key.
+        /// </summary>
+        private string GetDisplayName(XmlNode node)
+        {
+            string key = GetParentNode(node).Name + ";" + node.Name;
+            return IsKeyExist(key) ? _stringTable[key] : node.Name;
+        }
+        /// <summary>
+        /// Builds one entry of a list of choices. The element name becomes the internal name.
+        /// </summary>
+        private EnumPropDef CreateEnumPropDef(XmlNode node, object value)
+        {
+            EnumPropDef enumPropDef = new EnumPropDef();
+            enumPropDef.InternalName = node.Name;
+            enumPropDef.Value = value;
+            enumPropDef.DisplayName = GetDisplayName(node);
+            return enumPropDef;
+        }
+        /// <summary>
+        /// Appends one entry to the descriptor's EnumList for each child of the enumeration node,
+        /// in schema order. The value attribute is converted to the descriptor's value type.
+        /// </summary>
+        private void FillEnumList(CustPropDesc propDesc, XmlNode enumerationNode)
+        {
+            foreach (XmlNode enumNode in enumerationNode.ChildNodes)
+            {
+                XmlElement enumEle = enumNode as XmlElement;
+                object enumValue = GetObjectValueOfString(enumEle.GetAttribute("value"), propDesc.ValueType);
+                propDesc.EnumList.Add(CreateEnumPropDef(enumNode, enumValue));
+            }
         }
         /// <summary>
         /// Depth-first search of the child elements for target. Once result is set, later children
@@ -536,28 +558,7 @@
                         // up as in CreatePropDesc.
                         List<EnumPropDef> enumProps = custPropDesc.EnumList;
 
-                        XmlNodeList enumChilds = custDevPropEle.FirstChild.ChildNodes;
-                        foreach (XmlNode enumNode in enumChilds)
-                        {
-                            XmlElement enumEle = enumNode as XmlElement;
-                            EnumPropDef enumPropDef = new EnumPropDef();
-                            string interName = enumNode.Name;
-                            enumPropDef.InternalName = interName;
-                            object enumValue = GetObjectValueOfString(enumEle.GetAttribute("value"),
-                                custPropDesc.ValueType);
-                            enumPropDef.Value = enumValue;
-                            XmlNode parentNode = GetParentNode(enumNode);
-                            string curName = enumNode.Name;
-                            bool bExist = IsKeyExist(enumNode.Name) || IsKeyExist(parentNode.Name + ";" + enumNode.Name);
-                            if (bExist)
-                            {
-                                curName = parentNode == null
-                                    ? _stringTable[enumNode.Name]
-                                    : _stringTable[parentNode.Name + ";" + enumNode.Name];
-                            }
-                            enumPropDef.DisplayName = curName;
-                            enumProps.Add(enumPropDef);
-                        }
+                        FillEnumList(custPropDesc, custDevPropEle.FirstChild);
 
                         // FlowControl loses its last enumeration entry in schema order. ID loses
                         // every entry, leaving it with an empty list.
@@ -606,26 +607,7 @@
                                             // same way as the top-level enumeration branch.
                                             if (firstNode.Name == "enumeration")
                                             {
-                                                List<EnumPropDef> childEnumProps = childPropDesc.EnumList;
-                                                XmlNodeList grandchildNodes = firstNode.ChildNodes;
-                                                foreach (XmlNode grandchildNode in grandchildNodes)
-                                                {
-                                                    XmlElement grandchildEle = grandchildNode as XmlElement;
-                                                    EnumPropDef enumPropDef = new EnumPropDef();
-                                                    string interName = grandchildEle.Name;
-                                                    enumPropDef.InternalName = interName;
-                                                    object enumValue = GetObjectValueOfString(grandchildEle.GetAttribute("value"), childPropDesc.ValueType);
-                                                    enumPropDef.Value = enumValue;
-                                                    XmlNode parentNode = GetParentNode(grandchildNode);
-                                                    string curName = grandchildNode.Name;
-                                                    bool bExist = IsKeyExist(grandchildNode.Name) || IsKeyExist(parentNode.Name + ";" + grandchildNode.Name);
-                                                    if (bExist)
-                                                    {
-                                                        curName = parentNode == null ? _stringTable[grandchildNode.Name] : _stringTable[parentNode.Name + ";" + grandchildNode.Name];
-                                                    }
-                                                    enumPropDef.DisplayName = curName;
-                                                    childEnumProps.Add(enumPropDef);
-                                                }
+                                                FillEnumList(childPropDesc, firstNode);
                                             }
                                             else if (firstNode.Name == "xs-sequence")
                                             {
@@ -634,7 +616,8 @@
                                                 // For SLCModule, the grandchildren's paths repeat
                                                 // that name, as in "...;SLCModule;SLCModule;member".
                                                 // A nested sequence is shown as a popup grid, and
-                                                // each grandchild is built by CreatePropDesc alone.
+                                                // each grandchild is built by CreatePropDesc plus
+                                                // the entries of its enumeration, if it has one.
                                                 childPropDesc.ValueType = EnumValueType.SEQUENCE;
                                                 childPropDesc.DispStyle = EnumDisplayStyle.POPUP_GRID;
                                                 List<CustPropDesc> childsubProps = childPropDesc.SubProperties;
@@ -643,6 +626,10 @@
                                                 {
                                                     XmlElement grandchildEle = grandchildNode as XmlElement;
                                                     CustPropDesc grandPropDesc = CreatePropDesc(grandchildEle, childPath);
+                                                    if (grandchildEle.HasChildNodes && grandchildEle.FirstChild.Name == "enumeration")
+                                                    {
+                                                        FillEnumList(grandPropDesc, grandchildEle.FirstChild);
+                                                    }
                                                     childsubProps.Add(grandPropDesc);
                                                 }
                                             }
@@ -662,19 +649,7 @@
                                                 foreach (XmlNode choiceNode in choiceNodes)
                                                 {
                                                     XmlElement choiceEle = choiceNode as XmlElement;
-                                                    EnumPropDef enumPropDef = new EnumPropDef();
-                                                    string attrType = choiceEle.Name;
-                                                    enumPropDef.InternalName = attrType;
-                                                    enumPropDef.Value = attrType;
-                                                    XmlNode parentNode = GetParentNode(choiceNode);
-                                                    string curName = choiceNode.Name;
-                                                    bool bExist = IsKeyExist(choiceNode.Name) || IsKeyExist(parentNode.Name + ";" + choiceNode.Name);
-                                                    if (bExist)
-                                                    {
-                                                        curName = parentNode == null ? _stringTable[choiceNode.Name] : _stringTable[parentNode.Name + ";" + choiceNode.Name];
-                                                    }
-                                                    enumPropDef.DisplayName = curName;
-                                                    choiceProps.Add(enumPropDef);
+                                                    choiceProps.Add(CreateEnumPropDef(choiceNode, choiceNode.Name));
                                                     childPath = childPropDesc.PropPath;
                                                     GetCustProps(choiceEle,choiceProps2,childPath);
                                                 }
